Each evidence detail worksheet shows a title and then a table, so readers must count rows to learn how many entries were collected. Show a bold "Total Entries: N" line under the title, including when N is zero, and keep the table starting on the same row.

A detail sheet currently gets its title from the product name and `detailType.Title`, then `wsHelper.Newline(3)`, then the table through `AddDetailTable`. Nothing on the sheet states how many entries belong to that detail type. The number is already at hand: `AddDetailTable` filters `EvidenceData.EvidenceDetail` by `K1EvidenceDetailTypeId` and turns the result into a list named `details`. It just never reaches the reader as a figure.

I write the count from inside `AddDetailTable`, straight after that list is built. Counting in the caller would need the same filter a second time, and the two could drift apart, leaving a sheet whose stated total disagrees with its rows. With `details.Count`, the figure comes from the same list as the table data. A small helper, `WriteEntryCount`, holds the wording and the spacing, and uses `boldFormat` so that the line stands out without competing with the title.

Position matters because someone may rely on where the table starts. The present `Newline(3)` takes the cursor from row 1 to row 4, assuming, as its name suggests, that the argument is a number of rows. I split that into `Newline(1)` after the title and `Newline(2)` after the count, so the total sits on row 2, row 3 stays blank and the table still begins on row 4. The visible difference for anyone reading the sheet by cell is that row 2 is no longer empty.

For a detail type with 12 matching entries, the space under the title is blank today; it will read "Total Entries: 12". For a type with no matches, the filter gives an empty list and the line reads "Total Entries: 0", which tells the reader that nothing was collected. The label is the same for one entry, so no plural handling is needed. A test should pin down the row 2 text for several entries and for none, that entries of another detail type are not counted, and that the table header is still on row 4.

@@ -183,7 +183,7 @@
 
                     // Write title
                     wsHelper.WriteCell(new Cell($"{EvidenceProduct.Name} {detailType.Title}"), titleFormat);
-                    wsHelper.Newline(3);
+                    wsHelper.Newline(1);
 
                     AddDetailTable(wsHelper, detailType);
 
@@ -193,15 +193,28 @@
         }
 
         /// <summary>
-        /// Draws the evidence details table on to the provided worksheet helper.
-        /// </summary>
-        /// <param name="wsHelper"> worksheet helper to use to draw the table. </param>
+        /// Writes the number of detail entries and moves on to the row where the table starts.
+        /// </summary>
+        /// <param name="wsHelper"> worksheet helper to use to write the count. </param>
+        /// <param name="entryCount"> number of entries in the details table. </param>
+        private void WriteEntryCount(WorksheetHelper wsHelper, int entryCount) {
+            wsHelper.WriteCell(new Cell($"Total Entries: {entryCount}"), boldFormat);
+            wsHelper.Newline(2);
+        }
+
+        /// <summary>
+        /// Draws the entry count and the evidence details table on to the provided worksheet helper.
+        /// </summary>
+        /// <param name="wsHelper"> worksheet helper to use to draw the count and the table. </param>
         /// <param name="detailType"> information about the detail entry to render. </param>
         private void AddDetailTable(WorksheetHelper wsHelper, K1EvidenceDetailType detailType) {
             var details = EvidenceData.EvidenceDetail
                 .Where(x => x.K1EvidenceDetailTypeId == detailType.Id)
                 .Select(x => x.Evidence.ToArray())
                 .ToList();
+
+            WriteEntryCount(wsHelper, details.Count);
+
             var evidenceDetailTableHelper = new ExcelTableHelper<string[]>(tableIdTracker)
                 .WithHeaderFormat(Formats.HeaderFormat)
                 .WithRowFormat(Formats.RowFormat, Formats.AltRowFormat);
